When a check on a started program fails, the message shows only the last lines it printed. It does not tell whether the program was still running, had ended by itself and with which exit code, or was killed for exceeding its allowed time. These need different investigation, so the captured output should finish by saying which it was. Passing checks must stay unaffected.

Output joins the last forty printed lines, leaving out those that start with "[Session(Clone)", and stops there. Tests put it straight into their failure messages, for example when a probe does not join within forty seconds. A program that died early and one that is alive but stuck can print exactly the same lines, so the message leaves the reader guessing. WaitForExit has a similar gap: when the time runs out it kills the program and returns its exit code as though it had ended by itself. Nothing records that the time limit was the cause.

The facts are all at hand in this class, so I add one closing line to Output. That serves every message that already uses it, with no change in the tests. A separate property would help only those tests that remember to append it. Putting the remark into Lines would be worse, because Saw and the tests that search Lines would then meet text the program never printed. The forty-line limit keeps applying to printed lines alone, and the closing line comes on top of it.

Take a program that prints "loading" and "[Status] Offline" and then ends with code 3. Today Output is those two lines, and it is the same two lines if the program is still running. Afterwards a third line reads "[program ended with exit code 3]" in the first case and "[program still running]" in the second. For a program that hangs through WaitForExit(90), the call returns the code of a killed process, typically 137 on Linux, and Output gives no reason. Afterwards the call returns the same code, and Output closes with "[program killed, it had not ended after 90 s]".

The main hazard is that the tests pass Output as an argument to Assert.True, so it is evaluated even when the check passes. A getter that throws would turn a good test red. HasExited and ExitCode throw InvalidOperationException once the Process has been disposed, so I catch that and say the program is disposed. The killed case is looked at first, since by then the process has also exited and its bare code would mislead. There is a small race where the program ends between the timeout and the kill; it is still reported as killed, which I accept because it did overrun its time. A program that printed nothing now gives just the closing line instead of an empty string. I know of no test that compares Output with an exact text, but that is worth a quick search.

A test should pin down three things: a program that ends by itself closes Output with its exit code, one that outlasts a short WaitForExit closes it with the killed line and the seconds given, and reading Output after disposal does not throw. It should also confirm that Lines holds none of these remarks. The comment on WaitForExit needs a word about where the kill is reported.

@@ -30,7 +30,29 @@
             process.BeginErrorReadLine();
         }
 
-        public string Output => string.Join("\n", Lines.Where(l => !l.StartsWith("[Session(Clone)")).TakeLast(40));
+        // What the program printed last and, on a closing line, how the program stands: for the message of a failed check.
+        public string Output => string.Join("\n", Lines.Where(l => !l.StartsWith("[Session(Clone)")).TakeLast(40).Append(Standing));
+
+        // The seconds the program was given, when WaitForExit had to kill it.
+        int? overran;
+
+        // Tests build their messages for checks that pass too, so this must not throw.
+        string Standing
+        {
+            get
+            {
+                if (overran != null) return $"[program killed, it had not ended after {overran} s]";
+                try
+                {
+                    return process.HasExited ? $"[program ended with exit code {process.ExitCode}]" : "[program still running]";
+                }
+                catch (InvalidOperationException)
+                {
+                    // Once disposed, the process can no longer be asked.
+                    return "[program disposed]";
+                }
+            }
+        }
 
         public bool Saw(string text) => Lines.Any(l => l.Contains(text, StringComparison.Ordinal));
 
@@ -40,10 +62,15 @@
             process.StandardInput.Flush();
         }
 
-        // Waits for the program to end by itself (killing it after that many seconds) and gives its exit code.
+        // Waits for the program to end by itself (killing it after that many seconds, which Output then tells) and
+        // gives its exit code.
         public int WaitForExit(int seconds)
         {
-            if (!process.WaitForExit(seconds * 1000)) process.Kill(true);
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                overran = seconds;
+                process.Kill(true);
+            }
             process.WaitForExit();
             return process.ExitCode;
         }
